When rendering a preview fails while the PNG is being saved, or just after, the half-written or complete file stays in the working folder. The caller only gets an exception, never the file's name, so nobody can delete it and such files pile up. A failed preview should leave no PNG of its own behind where it can be removed, and the original error must still reach the caller unchanged.

GeneratePreview picks a random name in workingFolder, saves the bitmap there and wraps the name in a BitmapOSF. The rule stated beside it is that the caller owns the PNG and deletes it. That only works when the method returns, because the BitmapOSF is the only thing that carries pngName out. If bmp.Save throws partway, or the BitmapOSF constructor or one of the bitmap properties throws after a complete save, the exception leaves with no trace of the name and the file has no owner.

Take a working folder C:\work, a generated name a1b2.png and a disk that fills up during the save. Today the save throws, and whatever was already written to C:\work\a1b2.png can remain. With the new behaviour the same exception comes out, but the file is deleted first. If the save succeeds and building the BitmapOSF throws, today a full, valid PNG is stranded; afterwards it is removed too. When nothing fails, the file stays in place and the caller receives the same BitmapOSF, built from the same six values.

The cleanup belongs here and not in the callers, since this is the only place that knows the name. CopiesBuilder, which renders a crop box at 288 dpi, could at best sweep the folder by pattern, and that might take files still in use. Encoding to memory before writing to disk would not help either, because the final write can still stop halfway. So I wrap the save and the construction in one try, delete in the catch, and use a bare throw so that the exception type and stack trace survive. The name is generated before the try, so a failure in NewRandomFileName triggers no cleanup; no name has been handed back at that point.

The deletion can fail as well, for instance if a virus scanner holds the file open. Letting that second exception escape would hide the real cause, so a small private helper swallows it and the original error wins. In that one case the file does remain, which is no worse than today. File.Delete does not complain about a missing file, so a save that fails before creating anything needs no existence check. The ownership comment has to be narrowed as well: the caller owns the PNG only once the method has returned. The helper sits in its own region because the existing one is for public methods, and no public signature moves.

A test should make the save fail and check that the folder holds no PNG and that the exception is the one from the save. That is awkward to force without a fault in the file system, so a full small volume is probably the most realistic setup. A plain success case should also confirm that the PNG still exists after the method returns, since deleting too eagerly would be the worst regression. GeneratePreviewLastPage is already expected to give null for an absent document, and that should keep holding.

@@ -32,13 +32,22 @@
 
                 using (Bitmap bmp = pdfDraw.GetBitmap(page))
                 {
-                    // The PNG is written into workingFolder and left there; the caller owns and
-                    // deletes it.
+                    // The PNG is written into workingFolder. Once this method has returned, the
+                    // caller owns the file and deletes it.
                     string pngName = Ralbenex.GALRONEX.Common.IO.FileUtil.NewRandomFileName(workingFolder, "png");
-                    bmp.Save(pngName);
-                    // Size, resolution and format are read here, before the using block disposes
-                    // bmp.
-                    return new BitmapOSF(pngName, bmp.Width, bmp.Height, bmp.HorizontalResolution, bmp.VerticalResolution, bmp.PixelFormat);
+                    try
+                    {
+                        bmp.Save(pngName);
+                        // Size, resolution and format are read here, before the using block
+                        // disposes bmp.
+                        return new BitmapOSF(pngName, bmp.Width, bmp.Height, bmp.HorizontalResolution, bmp.VerticalResolution, bmp.PixelFormat);
+                    }
+                    catch
+                    {
+                        // The caller never learns pngName in this case, so the file is removed here.
+                        DeleteAbandonedPreview(pngName);
+                        throw;
+                    }
                 }
             }
         }
@@ -100,5 +109,20 @@
 
 
         #endregion
+
+        #region methodes privees statiques
+        private static void DeleteAbandonedPreview(string pngName)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(pngName);
+            }
+            catch (Exception)
+            {
+                // The error that interrupted the preview matters more than a failed cleanup.
+            }
+        }
+        #endregion
     }
 }
